The time-clock recap treats the task comment like a start time. A blank comment still leaves a bare label on the ticket. A comment typed over several lines is run together, and a long one is squeezed against the right edge and stretches the ticket.

Leave the comment out when there is nothing in it, and keep short one-line comments as they are today. Give longer or multi-line comments their own readable space with line breaks kept. Very long ones should start shortened, and staff should be able to tap to read the rest and tap again to fold it.

The comment on the recap ticket goes through the same Line helper as the end time and the duration. The call is unconditional: it passes the comment label, vm.UserTask.Comment and true for the accent, whatever the comment holds. That suits a value like a time, which is always a few characters long. It does not suit free text that somebody types, which can be empty, a couple of words or a whole paragraph.

The blank case is the plainest. With an empty comment, Line still opens its paragraph, writes the label in the span and then writes an em with nothing in it. The employee sees a label with no value just above the rule that closes the ticket. The existing remark above the call even says that this happens. A missing comment is normal, so the right display is no row at all.

The long case comes from the styles. In a utr-line, the span floats left and the em floats right, at 12px, inside a paragraph with hidden overflow. A short value sits neatly opposite its label. A long value becomes a wide bold block that drops below the label. Nothing in the utr-line rules preserves white space, so line breaks in the text collapse into spaces. A single unbroken run of characters wider than the ticket is clipped, because nothing allows it to wrap.

I want three outcomes, then. A blank comment produces nothing. A short comment on one line keeps the present row, since that layout works and nobody gains from a change there. Anything else gets a block of its own, with the label on top and the text below at full width, line breaks kept. Within that block, a text beyond a certain size starts shortened and opens on a tap.

The shortening could be left to the stylesheet with a line clamp. I decide against it because the component cannot know whether the browser has really hidden anything, so it cannot know whether a tap target is needed. The result would be either a button that reveals nothing or hidden text with no way to reach it. If the preview is cut in C#, the same comparison that shortens the text also decides whether the block is a button, and the two cannot disagree.

I could also simply let the whole comment show, as utr-body already scrolls. But this is a recap with a countdown on its close button, and a long paragraph would push the thank-you line well out of view. A preview keeps the ticket compact and leaves the full text one tap away.

The limits are judgement calls based on the sizes in the styles. The panel is at most 380px wide, and body and ticket padding take their share, so about 30 characters fit beside the label at 12px bold. For the preview I take three lines and 120 characters, which is roughly three full rows of ticket text. They are named constants, so adjusting them after a look at a real till is easy.

Before any of those checks, I trim the comment and turn carriage return plus line feed into a plain line feed. Trimming means a comment made only of spaces counts as blank, and a trailing newline does not push a short remark into the larger layout. Take "Caisse 2 fermée" and "Clés au coffre" separated by a Windows line break. Today that reads as one run of text with a space in the middle. Afterwards it is 30 characters with a line feed in it, so it goes to the block, shows on two lines and needs no button because the preview equals the full text.

For the cut itself, I prefer the last space at or before position 120, so that words stay whole. If that space lies in the first half of the limit, or there is none, I cut hard instead; otherwise a short word followed by one enormous token would leave a nearly empty preview. Two hundred letters x without a space therefore give 120 of them and an ellipsis. A hard cut must not separate a surrogate pair, so it steps back one character when the last one kept is a high surrogate. Five one-letter lines a to e give a, b and c followed by the ellipsis, since the line limit applies first.

One detail deserves care: whether the text was shortened cannot be decided by comparing lengths of the final strings. A comment of 121 characters without spaces becomes 120 characters plus an ellipsis, which is again 121. Comparing the strings themselves is correct, so the block does that, and the shortening method returns the comment untouched when it drops nothing.

Whether the comment is open is purely a display matter, so it belongs in the component and not in the view model. A private field also survives the renders triggered by PropertyChanged, which matters because the countdown refreshes through exactly that route: an opened comment must not fold again at the next tick. The click goes through EventCallback.Factory with this component as receiver, as the print and close buttons do, so the toggle needs no explicit StateHasChanged. The countdown itself carries on while somebody reads; pausing it would be for the view model to decide, and I leave it alone.

The tap target is a real button carrying aria-expanded, with a small arrow hidden from assistive technology. That avoids any new wording, which would need an entry in TimeTrackingRes. The button needs its own reset of border, background and font, because the existing button rules are scoped to utr-foot. The new rules go in a second style constant next to Styles, rendered right after it, so that the one very long string stays as it is. The text goes through AddContent, so it is still encoded like any other value.

For callers nothing changes. The component is shown by its type through TryShowHosted, and I introduce no parameter, so Vm remains the only thing to supply. The block's sequence numbers are local to its fragment, as they are for Line, and the extra style markup takes a number above 48, so the order in BuildRenderTree keeps rising. The opening description of the component should also mention this bit of local state, since it speaks of everything coming from the view model.

Tests should pin down the boundaries by rendering the component. Null, empty and all-space comments give no comment label. Thirty characters on one line stay a utr-line row with the accent, and 31 move to the block. Three short lines show in full without a button, while four give a button with aria-expanded false. A click shows the full text and sets it to true, a PropertyChanged after that leaves it open, and a second click folds it. The 121-character comment without spaces is worth its own case, because a length comparison would get it wrong.

@@ -5,6 +5,8 @@
  * model: the buttons run its PrintCommand and CloseCommand, and the close label embeds
  * CountdownText. The component re-renders on each PropertyChanged of Vm, subscribing in
  * OnInitialized and unsubscribing in Dispose, so Vm must be set before initialisation.
+ * A blank comment is left out of the ticket; one too long for a row gets a block of its own. The
+ * only state kept here is whether a shortened comment has been opened by a tap.
  */
 using SelvoLio.Views.TimeTracking;
 using Brimera.Objects;
@@ -28,6 +30,36 @@
     private const string Styles = "<style>\r\n.utr-panel { width: 94%; max-width: 380px; max-height: 96%; border-radius: 20px; background: var(--p-surface, #ffffff); color: var(--p-on-surface, #1e1e2e); }\r\n.utr-head { flex-shrink: 0; padding: 18px 12px 14px; text-align: center; color: #ffffff; }\r\n.utr-head i { display: block; width: 52px; height: 52px; margin: 0 auto 8px; border: 2.5px solid #ffffff; border-radius: 28px; font-size: 30px; font-style: normal; line-height: 52px; }\r\n.utr-head b { font-size: 18px; }\r\n.utr-in { background: var(--p-success, #2e7d32); }\r\n.utr-out { background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }\r\n.utr-head.utr-out i { border-color: var(--p-on-primary, #ffffff); }\r\n.utr-body { flex: 1; min-height: 0; overflow-y: auto; padding: 14px 16px; }\r\n.utr-user { display: block; margin: 0 0 12px; font-size: 16px; text-align: center; }\r\n.utr-ticket { padding: 10px 12px; border: 1px dashed #c9c9d0; border-radius: 12px; background: #ffffff; color: #1e1e2e; text-align: center; }\r\n.utr-ticket b { display: block; font-size: 15px; }\r\n.utr-ticket small { display: block; margin: 2px 0 8px; color: #8a8a94; font-size: 12px; }\r\n.utr-ticket hr { margin: 6px 0; border: 0; border-top: 1px solid #e3e3e8; }\r\n.utr-line { display: block; margin: 3px 0; overflow: hidden; font-size: 12px; text-align: left; }\r\n.utr-line span { float: left; color: #8a8a94; }\r\n.utr-line em { float: right; font-style: normal; font-weight: 700; }\r\n.utr-line em.utr-accent { color: var(--p-accent, #1e1e2e); }\r\n.utr-foot { flex-shrink: 0; padding: 10px 16px 16px; background: var(--p-surface, #ffffff); }\r\n.utr-foot button { display: block; width: 100%; height: 48px; margin: 0 0 8px; border-radius: 24px; font: inherit; font-size: 15px; cursor: pointer; touch-action: manipulation; }\r\n.utr-print { border: 0; background: var(--p-success, #2e7d32); color: #ffffff; font-weight: 700; }\r\n.utr-foot.utr-out .utr-print { background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }\r\n.utr-close { border: 1px solid var(--p-success, #2e7d32); background: transparent; color: inherit; }\r\n.utr-foot.utr-out .utr-close { border-color: var(--p-primary, #1a1a2e); }\r\n</style>";
 
     /// <summary>
+    /// Raw CSS for a comment shown in its own block, either as plain text or as a button that opens
+    /// and folds it.
+    /// </summary>
+    private const string CommentStyles = "<style>\r\n"
+        + ".utr-comment { margin: 3px 0; font-size: 12px; text-align: left; }\r\n"
+        + ".utr-comment span { display: block; margin: 0 0 2px; color: #8a8a94; }\r\n"
+        + ".utr-comment em, .utr-comment button { display: block; width: 100%; color: var(--p-accent, #1e1e2e); font: inherit; font-weight: 700; text-align: left; white-space: pre-wrap; overflow-wrap: anywhere; }\r\n"
+        + ".utr-comment button { min-height: 44px; padding: 0; border: 0; background: transparent; cursor: pointer; touch-action: manipulation; }\r\n"
+        + ".utr-comment i { display: block; font-style: normal; text-align: center; }\r\n"
+        + "</style>";
+
+    /// <summary>
+    /// Longest single-line comment that still fits beside its label in an ordinary row.
+    /// </summary>
+    private const int CommentRowLength = 30;
+
+    /// <summary>
+    /// Most characters of a comment shown before it is opened.
+    /// </summary>
+    private const int CommentPreviewLength = 120;
+
+    /// <summary>
+    /// Most typed lines of a comment shown before it is opened.
+    /// </summary>
+    private const int CommentPreviewLines = 3;
+
+    // Kept in the component so that the countdown renders do not fold an opened comment.
+    private bool _isCommentExpanded;
+
+    /// <summary>
     /// Declared nullable but dereferenced with ! everywhere, so the parent must supply it.
     /// </summary>
     [Parameter, EditorRequired] public UserTaskResumeOverlayViewModel? Vm { get; set; }
@@ -44,6 +76,12 @@
         // Property changes can come from outside the renderer's context, so the render is
         // marshalled through InvokeAsync and the task discarded.
         _ = InvokeAsync(StateHasChanged);
+    }
+
+    private void ToggleComment()
+    {
+        // Runs through an EventCallback on this component, which renders it afterwards.
+        _isCommentExpanded = !_isCommentExpanded;
     }
 
     public void Dispose()
@@ -62,6 +100,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(47, "\r\n\r\n");
         builder.AddMarkupContent(48, Styles);
+        builder.AddMarkupContent(69, CommentStyles);
     }
 
     private void BuildPanel(RenderTreeBuilder panel)
@@ -108,8 +147,13 @@
             panel.AddContent(27, Line(TimeTrackingRes.EndTicketLabel, vm.EndTime?.ToString("HH:mm"), false));
             panel.AddContent(28, Line(TimeTrackingRes.DurationLabel, vm.DurationText, true));
         }
-        // The comment line is always rendered and accented, even when the comment is empty.
-        panel.AddContent(29, Line(TimeTrackingRes.CommentTicketLabel, vm.UserTask.Comment, true));
+        // A blank comment is left out; a short one keeps the accented row, any other gets a block.
+        var comment = vm.UserTask.Comment?.Trim().Replace("\r\n", "\n");
+        if (!string.IsNullOrEmpty(comment))
+        {
+            var fitsRow = comment.Length <= CommentRowLength && !comment.Contains('\n');
+            panel.AddContent(29, fitsRow ? Line(TimeTrackingRes.CommentTicketLabel, comment, true) : CommentBlock(comment));
+        }
         panel.AddMarkupContent(30, "\r\n            <hr>\r\n            ");
         panel.OpenElement(31, "small");
         panel.AddContent(32, vm.IsCheckOut ? TimeTrackingRes.ThankYouFooter : TimeTrackingRes.GoodShiftFooter);
@@ -140,6 +184,39 @@
         panel.CloseElement();
         panel.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the comment under its label at full ticket width. Only a comment that was shortened
+    /// becomes a button, so a tap always has something to reveal.
+    /// </summary>
+    private RenderFragment CommentBlock(string comment) => block =>
+    {
+        var preview = ShortenComment(comment);
+
+        block.OpenElement(57, "div");
+        block.AddAttribute(58, "class", "utr-comment");
+        block.OpenElement(59, "span");
+        block.AddContent(60, TimeTrackingRes.CommentTicketLabel);
+        block.CloseElement();
+        // The texts are compared, not their lengths: the ellipsis can make up for what was cut.
+        if (preview != comment)
+        {
+            block.OpenElement(61, "button");
+            block.AddAttribute(62, "type", "button");
+            block.AddAttribute(63, "aria-expanded", _isCommentExpanded ? "true" : "false");
+            block.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleComment));
+            block.AddContent(65, _isCommentExpanded ? comment : preview);
+            block.AddMarkupContent(66, _isCommentExpanded ? "<i aria-hidden=\"true\">▴</i>" : "<i aria-hidden=\"true\">▾</i>");
+            block.CloseElement();
+        }
+        else
+        {
+            block.OpenElement(67, "em");
+            block.AddContent(68, comment);
+            block.CloseElement();
+        }
+        block.CloseElement();
+    };
 
     /// <summary>
     /// Builds one label/value row as its own fragment, so sequence numbers 49 to 56 are local to it
@@ -161,4 +238,28 @@
         line.CloseElement();
         line.CloseElement();
     };
+
+    /// <summary>
+    /// Cuts a comment to the preview limits and ends it with an ellipsis, or returns it unchanged
+    /// when it is already within them.
+    /// </summary>
+    private static string ShortenComment(string comment)
+    {
+        var lines = comment.Split('\n');
+        var preview = string.Join('\n', lines, 0, Math.Min(lines.Length, CommentPreviewLines));
+        if (preview.Length > CommentPreviewLength)
+        {
+            var cut = preview.LastIndexOf(' ', CommentPreviewLength);
+            if (cut < CommentPreviewLength / 2)
+            {
+                // No usable space: cut inside the word, but never between the halves of a
+                // surrogate pair.
+                cut = char.IsHighSurrogate(preview[CommentPreviewLength - 1])
+                    ? CommentPreviewLength - 1
+                    : CommentPreviewLength;
+            }
+            preview = preview[..cut];
+        }
+        return preview.Length == comment.Length ? comment : preview.TrimEnd() + "…";
+    }
 }
